The resource has a radio transmit timeout setting, `RadioTransmitTimeoutInMs` (default three minutes), but nothing here enforces it. If a PTT source never reports a release, for example because a message is lost or a console hangs, the resource stays pressed and the radio keeps transmitting indefinitely. That blocks the channel for everyone.

Once PTT has been held continuously for the configured time, the resource should drop every PTT source itself and tell the owning code so the transmitter can be unkeyed. A normal release before the deadline should cancel this. A non-positive setting should turn the timeout off. Hang-up should also cancel any pending timeout.

Today the PTT handling on the resource is a dictionary from PTT source to a pressed flag. `PttStateChanged` writes one entry, or clears them all on a forced release. `IsPttPressed` reports true while any entry is true. Nothing puts a time limit on that state. The class carries `RadioTransmitTimeoutInMs = 180000`, yet none of the surrounding PTT code reads it. Once a source says pressed, the resource counts as transmitting until that same source says released, a forced release arrives, or `Hangup` clears the dictionary. A lost release or a stuck client therefore means an open transmitter with no upper bound. That is exactly what a transmit timeout exists to prevent.

The resource already owns a family of per-call timers: dial-tone hang-up, busy hang-up, ring-ignore and auto-hangup-restart. They share one pattern. A private `Timer` field, a Stop method that logs only when a timer exists and then stops, disposes and nulls it, and a Start method that calls Stop first, creates a one-shot timer with `AutoReset = false`, and treats an `ObjectDisposedException` on Start as a logged non-event. The transmit timeout fits that family, so I give it a private `_radioTransmitTimeoutTimer` with its own Start and Stop built the same way. Keeping the shape identical makes the new timer easy to review next to the others.

Where the timer is armed matters. The pressed state is an aggregate over sources, so the timeout should cover one continuous transmission, not one source's press. In `PttStateChanged` I read the aggregate before and after the update. A transition from not pressed to pressed starts the timer. A transition from pressed to not pressed stops it. Any other change leaves it running, such as a second source joining while the first still holds, or one of two sources letting go. The alternative is one timer per PttType, which the dictionary layout would invite. But the radio does not care which console keyed it. A hand-over between sources would then reset the clock and let the transmitter stay keyed forever by alternating sources.

The elapsed path must make the resource consistent on its own and also notify whoever drives the hardware. On expiry it clears every source, the same effect a forced release has today. After that, `IsPttPressed` answers false and any later press starts a fresh transmission. It then invokes a new `Action<CimResource>` property, `RadioTransmitTimedOut`, so the owner can unkey the radio and tell the operators. I model it on `TransitionError`, which is also a settable `Action` property rather than a constructor argument. That keeps `new CimResource()` working unchanged; the test suite constructs the resource that way. With no handler assigned, the resource still releases its own state. The notification just goes nowhere, which is no worse than today.

Threading is the part that needs care. `System.Timers.Timer` raises Elapsed on a pool thread, while `PttStateChanged`, `IsPttPressed` and `Hangup` are called from the message-handling side. The plain `Dictionary` would then be read and written concurrently. The public `PttSemaphoreSlim` suggests callers probably serialise PTT changes among themselves, but I cannot count on every caller holding it. Making the timer thread wait on an async semaphore that callers may hold across awaits is asking for stalls. So I add a private `_pttLock` object. It guards the dictionary and the timer field in `PttStateChanged`, `IsPttPressed`, `Hangup` and the elapsed handler. The notification is invoked after leaving the lock, so a handler that calls back into the resource, or takes a while, does not block PTT traffic.

A second race comes from stopping the timer. A `System.Timers.Timer` can still deliver an Elapsed that was already queued when `Stop` and `Dispose` ran. Without protection, this could happen: a release stops the timer at 179.999 s, a new press starts a fresh timer, and the stale event from the old one then wipes the new press. The handler therefore receives the timer instance it was created for. Under the lock it returns early unless that instance is still the current `_radioTransmitTimeoutTimer`. It also re-checks that something is still pressed before it clears anything or notifies.

`RadioTransmitTimeoutInMs` being zero or negative must not throw, because `new Timer(0)` rejects the interval. Start therefore returns after stopping any previous timer when the value is not positive, and that is how the timeout is disabled. The value is read when the transmission starts, like `CurrentCallProgressDialToneHangUpDelayMs` is read when its timer starts. A configuration change therefore affects the next press, not the one in progress.

`Hangup` already clears the PTT dictionary. It now does so under the lock and also stops the transmit timer, so a timeout cannot fire into the next call after the line is down. The summary on `Hangup` lists which timers it leaves running, so I extend it to say the transmit timeout is cancelled. The ring-ignore, auto-hangup-restart and alert DTMF timers remain untouched, so the rest of that sentence stays true. I also extend the comment on `_pttPressedStatus`, because "pressed while any source reports pressed" is no longer the whole rule.

Existing behaviour of `PttStateChanged` stays as it is apart from the timer. The forced-release test is unchanged, and a null argument still reaches the else branch and throws as before. The exception now leaves through the lock, which `lock` releases. The before and after reads happen around the same single mutation, so callers observe exactly the dictionary contents they did before.

Example one, with defaults. A source sends pressed at t = 0 and never sends released. Under the present lines, `IsPttPressed()` returns true at 3 minutes, at 10 minutes and forever after. Under the new lines, the timer started at t = 0 with 180000 ms. At t = 180 s the handler finds its own timer still current and a source still pressed. It logs a warning, clears the dictionary and invokes `RadioTransmitTimedOut` with the resource. From then on `IsPttPressed()` is false.

Example two shows a hand-over. Source A presses at t = 0 and source B presses at t = 100 s. A releases at t = 150 s while B is still pressed. Only the first change flips the aggregate from false to true, so one timer runs from t = 0 and fires at t = 180 s, clearing B as well. If instead B also releases at t = 170 s, the aggregate drops to false, the timer is stopped, and nothing fires. A later press at t = 200 s starts a fresh 180 s window.

Example three covers the disabled case. With `RadioTransmitTimeoutInMs = 0` a press creates no timer, and the resource behaves exactly as it does today.

A test should construct the resource with a short timeout such as 50 ms, press one source and wait well past the interval. It then asserts that `IsPttPressed()` is false and the callback ran exactly once. A release before the interval should produce no callback. A press, release and press sequence should fire only for the second press, measured from the second press. A zero timeout should never fire. A hang-up while pressed should cancel the pending callback.

@@ -19,9 +19,16 @@
     {
         /// <summary>
         /// Stores the pressed state for each PTT source. The resource counts as pressed while any
-        /// source reports pressed.
+        /// source reports pressed. When the resource stays pressed for RadioTransmitTimeoutInMs,
+        /// every source is released.
         /// </summary>
         private readonly Dictionary<PttType, bool> _pttPressedStatus = new Dictionary<PttType, bool>();
+
+        /// <summary>
+        /// Guards _pttPressedStatus and _radioTransmitTimeoutTimer, because the transmit timeout
+        /// elapses on a timer thread while PTT changes arrive from other threads.
+        /// </summary>
+        private readonly object _pttLock = new object();
 
         private readonly IStateMachine _stateMachine;
 
@@ -29,6 +36,7 @@
         private Timer _dialtoneHangUpDelayTimer;
         private Timer _hangUpRingIgnoreTimer;
         private Timer _autoHangupRestartTimer;
+        private Timer _radioTransmitTimeoutTimer;
 
         public readonly SemaphoreSlim DtmfPressedSemaphoreSlim = new SemaphoreSlim(1, 1);
         public readonly SemaphoreSlim DtmfReleasedSemaphoreSlim = new SemaphoreSlim(1, 1);
@@ -102,6 +110,12 @@
         public long LowLevelGuardToneTrailerDurationInMs { get; set; } = 300;
 
         public long RadioTransmitTimeoutInMs { get; set; } = 180000;
+
+        /// <summary>
+        /// Invoked on a timer thread when PTT has stayed pressed for RadioTransmitTimeoutInMs. By
+        /// then every PTT source has already been released, so IsPttPressed returns false.
+        /// </summary>
+        public Action<CimResource> RadioTransmitTimedOut { get; set; }
 
         public int? OpIdToAnswerInParallel { get; set; } = 0;
 
@@ -318,6 +332,67 @@
                 Logger?.LogInformation($"{GetChannelInfo()} auto hangup restart timer already disposed");
                 Logger?.LogDebug(exception.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Must be called while holding _pttLock.
+        /// </summary>
+        private void StopRadioTransmitTimeoutTimer()
+        {
+            if (_radioTransmitTimeoutTimer != null)
+                Logger?.LogInformation($"{GetChannelInfo()} StopRadioTransmitTimeoutTimer");
+
+            _radioTransmitTimeoutTimer?.Stop();
+            _radioTransmitTimeoutTimer?.Dispose();
+            _radioTransmitTimeoutTimer = null;
+        }
+
+        /// <summary>
+        /// Must be called while holding _pttLock. The interval is read from
+        /// RadioTransmitTimeoutInMs at start time, and a non-positive value disables the timeout.
+        /// </summary>
+        private void StartRadioTransmitTimeoutTimer()
+        {
+            StopRadioTransmitTimeoutTimer();
+
+            if (RadioTransmitTimeoutInMs <= 0) return;
+
+            Logger?.LogInformation($"{GetChannelInfo()} StartRadioTransmitTimeoutTimer");
+
+            var timer = new Timer(RadioTransmitTimeoutInMs);
+            timer.AutoReset = false;
+            timer.Elapsed += (_, _) => OnRadioTransmitTimeoutElapsed(timer);
+            _radioTransmitTimeoutTimer = timer;
+            try
+            {
+                timer.Start();
+            }
+            catch (ObjectDisposedException exception)
+            {
+                Logger?.LogInformation($"{GetChannelInfo()} radio transmit timeout timer already disposed");
+                Logger?.LogDebug(exception.StackTrace);
+                _radioTransmitTimeoutTimer = null;
+            }
+        }
+
+        private void OnRadioTransmitTimeoutElapsed(Timer timer)
+        {
+            lock (_pttLock)
+            {
+                // An elapsed event that was already queued when its timer was stopped or replaced
+                // belongs to an earlier transmission and is ignored.
+                if (!ReferenceEquals(timer, _radioTransmitTimeoutTimer)) return;
+
+                StopRadioTransmitTimeoutTimer();
+
+                if (!_pttPressedStatus.Any(ptt => ptt.Value)) return;
+
+                Logger?.LogWarning($"{GetChannelInfo()} radio transmit timeout of {RadioTransmitTimeoutInMs} ms elapsed, releasing PTT");
+                _pttPressedStatus.Clear();
+            }
+
+            // Invoked outside the lock so that the handler can call back into the resource.
+            RadioTransmitTimedOut?.Invoke(this);
         }
 
         private void CreateStateMachine()
@@ -561,22 +636,40 @@
 
         public void PttStateChanged(PttStateChanged pttStateChanged)
         {
-            // A forced release clears every PTT source at once. Any other change records the state
-            // only for its own source.
-            if (pttStateChanged != null && !pttStateChanged.IsPressed && pttStateChanged.Force)
-                _pttPressedStatus.Clear();
-            else
-                _pttPressedStatus[pttStateChanged.PttTypeId] = pttStateChanged.IsPressed;
+            lock (_pttLock)
+            {
+                var wasPressed = _pttPressedStatus.Any(ptt => ptt.Value);
+
+                // A forced release clears every PTT source at once. Any other change records the
+                // state only for its own source.
+                if (pttStateChanged != null && !pttStateChanged.IsPressed && pttStateChanged.Force)
+                    _pttPressedStatus.Clear();
+                else
+                    _pttPressedStatus[pttStateChanged.PttTypeId] = pttStateChanged.IsPressed;
+
+                var isPressed = _pttPressedStatus.Any(ptt => ptt.Value);
+
+                // The timeout covers one continuous transmission. It starts when the first source
+                // presses and keeps running while other sources join or leave, until none is
+                // pressed.
+                if (!wasPressed && isPressed)
+                    StartRadioTransmitTimeoutTimer();
+                else if (wasPressed && !isPressed)
+                    StopRadioTransmitTimeoutTimer();
+            }
         }
 
         public bool IsPttPressed()
         {
-            return _pttPressedStatus.Any(ptt => ptt.Value);
-        }
-
-        /// <summary>
-        /// Resets per-call state at hang-up. The ring-ignore, auto-hangup-restart and alert DTMF
-        /// timers are not stopped here.
+            lock (_pttLock)
+            {
+                return _pttPressedStatus.Any(ptt => ptt.Value);
+            }
+        }
+
+        /// <summary>
+        /// Resets per-call state at hang-up, including any pending radio transmit timeout. The
+        /// ring-ignore, auto-hangup-restart and alert DTMF timers are not stopped here.
         /// </summary>
         public void Hangup()
         {
@@ -584,7 +677,11 @@
             StopBusyHangUpDelayTimer();
 
             PttStateDuringRingingInState = null;
-            _pttPressedStatus.Clear();
+            lock (_pttLock)
+            {
+                _pttPressedStatus.Clear();
+                StopRadioTransmitTimeoutTimer();
+            }
             OutgoingDtmfDigits = string.Empty;
             IncomingDtmfDigits = string.Empty;
 
